DRP headers can be stamped with a broj_sobe to build a summary, but nothing here takes a stamp away again. If a summary is built wrongly, its documents stay grouped under that broj_sobe and never come back into the list of open documents. The only workaround is stamping each header with an empty value, and that also hits headers that are no longer changeable. We need a way to release one document, or a whole broj_sobe group for a partner, cost centre and year. It must leave locked headers alone and report how many headers were released.

Today the class supports one direction of a small workflow. GetGlavaDokumenta with iTip 0 lists a partner's DRP headers for a cost centre and journal range where promjenjivost is above 0 and broj_sobe is empty. UpdateNewDoc writes a broj_sobe value into one header by id. GetGlavaZbirna then groups the non-empty broj_sobe values per partner and sums them. The file's own header comment describes this chain, and it has no step that reverses it.

In practice that means a mistaken summary is permanent from this class's point of view. Once a header carries a broj_sobe it fails the `broj_sobe = ''` condition of iTip 0, so it cannot be picked again. It also keeps adding to its group in GetGlavaZbirna, which filters on `broj_sobe <> ''`. A caller could get around this by calling UpdateNewDoc with an empty sTem for each id. That works mechanically because the UPDATE simply writes whatever escaped text it is given. But it ignores promjenjivost, so it would also clear headers that the iTip 0 listing treats as not changeable. It also needs the caller to fetch the ids first, probably through iTip 2, and loop over them with one connection per row.

I want two explicit operations. ReleaseDoc clears broj_sobe for one id. ReleaseZbirna clears it for every header of one broj_sobe group, using the same partner, cost centre and year-prefix filters that iTip 2 and GetGlavaZbirna already use. Both add `promjenjivost > 0` to their WHERE clause. That matches the promjenjivost condition of iTip 0, so every header they release reappears in the open listing when its dnevnik falls in the requested range. Headers with promjenjivost 0 keep their stamp and stay in the summary, which seems the safer default than silently reopening a locked document.

For ReleaseDoc I also add `broj_sobe <> ''`. Without it, releasing an id that is already empty would still match one row, and the method would return true for a change that did not happen. The same concern shapes ReleaseZbirna. If broj_sobe is null or empty, the WHERE would read `broj_sobe = ''` and the UPDATE would "release" every open header of the year. It would write '' over '', and the row count would come back as a misleading number. So that case returns 0 before any connection is opened.

ReleaseZbirna returns an int instead of a bool. A group release is naturally partial when some headers are locked, and the caller probably wants to tell "nothing released" apart from "three of five released". The count also lets a form compare it against the rows it saw from GetGlavaDokumenta with iTip 2 for the same broj_sobe. ReleaseDoc stays a bool to mirror UpdateNewDoc, which returns `iRes > 0`.

The year prefix is now needed in three places. GetGlavaDokumenta and GetGlavaZbirna each compute `sql_text.Esc("DRP" + godina)` inline, and the new group release needs exactly the same string for its `LEFT(broj_ulaza,5)` comparison. I move that into a private static helper, PrefiksGodine, and point all three at it. The explanatory comment about two-character years moves with it, so it no longer sits only in the first method. This changes no SQL text. For godina "24" the helper still yields DRP24, exactly what the inline expression produced. The print code that calls GetGlavaDokumenta with iTip 2 and sYear gets the same query as before.

I consider folding the release into UpdateNewDoc by treating an empty sTem specially, but that would change what existing callers get when they pass an empty value. It would also leave the group case unsolved. I also consider a flag on GetGlavaZbirna, whose iTip parameter is currently unused. But a method named Get that writes to the table would be surprising, so separate methods are clearer.

Take partner P1, cost centre 01 and godina 24, with headers DRP24001 and DRP24002 both stamped broj_sobe 3. DRP24001 has promjenjivost 1 and DRP24002 has promjenjivost 0. Today GetGlavaZbirna returns one row for broj_sobe 3 summing both headers, and iTip 0 returns neither. There is no call in this class that undoes the group. After the change, ReleaseZbirna("01", "P1", "24", "3") issues one UPDATE that matches only DRP24001 and returns 1. iTip 0 then lists DRP24001 again, provided its dnevnik is in range. GetGlavaZbirna still returns a row for broj_sobe 3, now summing only DRP24002.

With the same data, ReleaseDoc on DRP24002's id returns false and changes nothing, because promjenjivost is 0. ReleaseDoc on DRP24001's id returns true the first time. A second call returns false, because broj_sobe is already empty and the `broj_sobe <> ''` condition no longer matches. ReleaseZbirna with an empty broj_sobe returns 0 and touches no rows.

The comments need to follow the new behaviour. The file header should describe the reverse step. UpdateNewDoc's summary should point to ReleaseDoc as its counterpart. The comment above the `broj_sobe <> ''` filter in GetGlavaZbirna should say that released headers drop out of the grouping again. Nothing else in the existing methods changes: the queries, return values, the ordering by broj_ulaza and by broj_sobe DESC, and connection handling stay exactly as they are.

A test against a seeded table should pin down several things. A group release skips promjenjivost 0 rows and returns only the count it actually cleared. An empty broj_sobe is a no-op returning 0. A second single release on the same id returns false. Released headers reappear in the iTip 0 listing. It should also confirm that documents of another year prefix or another cost centre with the same broj_sobe are left untouched by the group release.

@@ -2,8 +2,9 @@
  * Reads dbo.glava_dokumenta headers for a partner and cost centre restricted to DRP documents of
  * one year. It also assigns a broj_sobe value to a document and sums documents per broj_sobe. The
  * three methods work together through broj_sobe: iTip 0 lists only headers with an empty
- * broj_sobe, UpdateNewDoc fills it in, and GetGlavaZbirna then groups the filled ones. Each method
- * opens and closes its own connection.
+ * broj_sobe, UpdateNewDoc fills it in, and GetGlavaZbirna then groups the filled ones. ReleaseDoc
+ * and ReleaseZbirna reverse the stamp for changeable headers so they can be grouped again. Each
+ * method opens and closes its own connection.
  */
 using System.Data;
 using System.Text;
@@ -19,9 +20,7 @@
         {
             SqlHelper _sh = new SqlHelper();
             dta = null;
-            // The prefix is compared with LEFT(broj_ulaza,5), so godina should be two characters.
-            // For example, "24" gives "DRP24".
-            string sz = sql_text.Esc("DRP" + godina);
+            string sz = PrefiksGodine(godina);
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT [id],RTRIM([sifra_mjesta_troska]) AS sifra_mjesta_troska,[sifra_blagajne],[sifra_objekta],[datum_promjene],[datum_upisa],[datum_narudzbe],[datum_racuna],[vrijeme],RTRIM([broj_dostavnice]) AS broj_dostavnice,RTRIM([broj_fakture]) AS broj_fakture,RTRIM([broj_narudzbe]) AS broj_narudzbe,RTRIM([sifra_partnera]) AS sifra_partnera,RTRIM([naziv_partnera]) AS naziv_partnera,[dnevnik],RTRIM([broj_ulaza]) AS broj_ulaza,[sifra_vrste_dokumenta],[sifra_nacina_placanja],[sifra_vrste_poreza],[maticni_broj],RTRIM([tip_racuna]) AS tip_racuna,RTRIM([vezni_dokument]) AS vezni_dokument,[rok_placanja],[vri_nabave],[vri_rabata],[vri_ztd],[vri_ztk],[vri_marze],[vri_por_osnove],[vri_maloprodaje],[vri_bez_poreza],[vri_rabata_izlaz],[vri_poreza],[vri_potrosnje],[vri_trosarine],[vri_popusta],[vri_priznati_iznis],[sifra_hotela],[broj_sobe],[sifra_podkupca],[naziv_podkupca],RTRIM([maticni_id_podkupca]) AS maticni_id_podkupca,[mt_partnera],[opis_mt_partnera],[sifra_drzave],[text_jedan],[text_dva],[int_jedan],[dec_jedan],[sifra_operatera],[opis_operatera],[promjenjivost],[status_knjizenja] ");
             sb.Append("FROM [dbo].[glava_dokumenta] ");
@@ -58,7 +57,8 @@
 
         /// <summary>
         /// Writes sTem into broj_sobe for one header id. The document then drops out of iTip 0
-        /// listings and appears in GetGlavaZbirna. Returns true when at least one row changed.
+        /// listings and appears in GetGlavaZbirna. ReleaseDoc reverses this. Returns true when at
+        /// least one row changed.
         /// </summary>
         public static bool UpdateNewDoc(string sTem, string sId)
         {
@@ -66,6 +66,23 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("UPDATE dbo.glava_dokumenta SET broj_sobe = '" + sql_text.Esc(sTem) + "' ");
             sb.Append("WHERE id = '" + sql_text.Esc(sId) + "' ");
+            _sh.OpenConnection();
+            int iRes = _sh.ExecuteNonQuery(sb.ToString(), CommandType.Text);
+            _sh.CloseConnection();
+            return iRes > 0;
+        }
+
+        /// <summary>
+        /// Clears broj_sobe for one header id so the document shows up again in iTip 0 listings
+        /// and no longer counts in GetGlavaZbirna. Headers with promjenjivost 0 are left as they
+        /// are. Returns true when a row changed.
+        /// </summary>
+        public static bool ReleaseDoc(string sId)
+        {
+            SqlHelper _sh = new SqlHelper();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE dbo.glava_dokumenta SET broj_sobe = '' ");
+            sb.Append("WHERE id = '" + sql_text.Esc(sId) + "' AND promjenjivost > 0 AND broj_sobe <> '' ");
             _sh.OpenConnection();
             int iRes = _sh.ExecuteNonQuery(sb.ToString(), CommandType.Text);
             _sh.CloseConnection();
@@ -81,7 +98,7 @@
         {
             SqlHelper _sh = new SqlHelper();
             DataTable dt = new DataTable();
-            string sz = sql_text.Esc("DRP" + godina);
+            string sz = PrefiksGodine(godina);
             StringBuilder sb = new StringBuilder();
             // maticni_id_podkupca is text, so it is converted to float before summing, and every
             // grouped value must be numeric for the query to succeed. naziv_partnera is returned
@@ -89,7 +106,7 @@
             sb.Append("SELECT broj_sobe,sifra_partnera,SUM(vri_por_osnove) AS vri_por_osnove,SUM(vri_maloprodaje) AS vri_maloprodaje, SUM(CONVERT(float,maticni_id_podkupca)) AS maticni_id_podkupca,'' AS naziv_partnera ");
             sb.Append("FROM dbo.glava_dokumenta ");
             // broj_sobe <> '' keeps only headers already stamped through UpdateNewDoc or entered
-            // with a value.
+            // with a value. Headers cleared through ReleaseDoc or ReleaseZbirna drop out again.
             sb.Append("WHERE sifra_partnera = '" + sql_text.Esc(sifra_partnera) + "' AND sifra_mjesta_troska = '" + sql_text.Esc(sifra_mjesta_troska) + "' AND LEFT(broj_ulaza,5) = '"+sz+"' AND broj_sobe <> ''");
             sb.Append("GROUP BY sifra_partnera,broj_sobe ");
             sb.Append("ORDER BY broj_sobe DESC ");
@@ -99,5 +116,36 @@
             return dt;
         }
 
+        /// <summary>
+        /// Clears broj_sobe for every DRP document of the year that carries the given broj_sobe
+        /// for this partner and cost centre, so the summary can be rebuilt. Only headers with
+        /// promjenjivost above 0 are released; the rest keep their broj_sobe and stay in
+        /// GetGlavaZbirna. Returns the number of released headers, 0 for an empty broj_sobe.
+        /// </summary>
+        public static int ReleaseZbirna(string sifra_mjesta_troska, string sifra_partnera, string godina, string broj_sobe)
+        {
+            // An empty broj_sobe would match every open header and report them as released.
+            if (string.IsNullOrEmpty(broj_sobe))
+            {
+                return 0;
+            }
+            SqlHelper _sh = new SqlHelper();
+            string sz = PrefiksGodine(godina);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE dbo.glava_dokumenta SET broj_sobe = '' ");
+            sb.Append("WHERE sifra_partnera = '" + sql_text.Esc(sifra_partnera) + "' AND sifra_mjesta_troska = '" + sql_text.Esc(sifra_mjesta_troska) + "' AND broj_sobe = '" + sql_text.Esc(broj_sobe) + "' AND LEFT(broj_ulaza,5) = '" + sz + "' AND promjenjivost > 0 ");
+            _sh.OpenConnection();
+            int iRes = _sh.ExecuteNonQuery(sb.ToString(), CommandType.Text);
+            _sh.CloseConnection();
+            return iRes;
+        }
+
+        // Builds the escaped prefix compared with LEFT(broj_ulaza,5), so godina should be two
+        // characters. For example, "24" gives "DRP24".
+        private static string PrefiksGodine(string godina)
+        {
+            return sql_text.Esc("DRP" + godina);
+        }
+
     }
 }
